Freeing a purchase request clears its order number knowing only the request. If the request has meanwhile been taken in by another order, that order silently loses it. There is also no way to free everything an order holds, so that has to be done one request at a time, each with its own commit.

We want to be able to free a request only while it is still on a stated order, and to free all requests of an order in one go. Order number 0 must free nothing. Callers that pass just the request number must keep working exactly as today.

The procedure has one statement today, P00Q122: it sets SlcNroPedi to 0 on aqt001 where SlcNro equals the number passed. The order the request is being taken off never enters into it. Whatever SlcNroPedi holds when the statement runs is overwritten, be it the order the caller has in mind or a different one. That is the root of the first problem: the caller's claim that the request belongs to this order is never tested against the row.

Take request 120, on order 45. A user has order 45 open and deletes its line for 120, but by the time the release runs, 120 has been moved to order 52. Under the present statement the row matches on SlcNro = 120 and SlcNroPedi goes from 52 to 0. Order 52 still has its line, yet the request now looks free and a third order may take it in. With the order stated as 45, the new statement asks for SlcNro = 120 and SlcNroPedi = 45, finds no row, and the 52 stays. If 120 is still on 45, the row matches and goes to 0 as it does now.

The second need comes from the same gap. Since the only key is the request, dropping an order of many lines means one call per request, and each call ends in cleanup, which commits through CommitDataStores. A failure halfway leaves some requests freed and others still tied to an order that is going away. A statement keyed on SlcNroPedi alone does it in one step. With 120 and 121 on order 45 and 130 on order 52, releasing order 45 puts 120 and 121 at 0 and leaves 130 at 52.

I put the test into the WHERE clause instead of reading the order number first and comparing it in C#. A read followed by a write leaves a window in which the request can move between the two, which is the very case I want to close. It would also bring in a reading cursor, where everything here is an UpdateCursor. One conditional UPDATE is both shorter and safer.

The existing execute has to stay as it is. The order transaction calls it in two places with only the request number, by ref, and both must compile and behave as they do now. I therefore leave P00Q122 and executePrivate alone. Those calls gain the protection only once they state their order, which is a later step in that transaction; this work makes the step possible and does not claim more.

I considered a second execute with an extra parameter and decided on separate names, executeFromOrder and executeWholeOrder. The platform probably looks up execute by name when a procedure is started dynamically, and a second method with the same name could make that lookup ambiguous. Distinct names also read better at the call, because freeing one request and freeing a whole order are different in reach and should not be told apart by an argument count. Neither new method needs ref, since nothing comes back to the caller.

Another option was to let an order number of 0 mean any order and run everything through one statement. I reject that because 0 already has a meaning in this column: the request is free. Using it as a wildcard would turn a caller's unset variable into an unconditional release, which is the behaviour I am trying to get away from.

Zero still deserves care in the whole-order case. A WHERE on SlcNroPedi = 0 would match every free request and rewrite each with the 0 it already has. No value would change, but a potentially large part of aqt001 would be written and locked for nothing. So executeWholeOrder runs its statement only when the number is not 0. For a single request stated to be on order 0, at most one row matches and it keeps its 0, so no special test is needed there.

Both new paths finish the way the present one does. They close their cursor, mark aqt001 as updated for the smart cache so that cached queries do not serve the old order number, and call cleanup, which commits. I keep the commit even when no row matches or the order is 0, because a caller of this procedure already has its work committed by it and a result that depended on the data would be surprising. The cache mark is skipped only for order 0, where no statement runs.

The cursor plumbing has to grow in step. The cursor definitions, the array of UpdateCursor objects and the array of per-cursor entries handed to DataStoreProvider are all positional, so each needs three entries, with the existing statement staying at index 0. The values passed to execute also have to follow the order of the parameter definitions: for the conditional release that is the request first and the order second, matching how the statement reads.

I declare the order parameter as Int with 6 digits, like the request number. The width of SlcNroPedi in the table still has to be checked; it is probably the same kind of number, given that it is set to a plain 0. The two summary comments change as well, since the helper no longer holds a single cursor and the class has more than one way to release.

A test should pin down five things against a small aqt001. The plain release of 120 clears the number whatever order it is on. The conditional one clears it when the order agrees and leaves 52 alone when 45 is stated. The whole-order release of 45 clears 120 and 121 and not 130. A whole-order release of 0 changes no row. Finally, a conditional release for a request number that does not exist touches nothing and completes normally.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// A purchase request taken off its order (a line of timt036 deleted) is freed: its order number
 	/// (aqt001.SlcNroPedi) goes back to 0, so that another order may take it in. The number comes back as it went.
+	/// Where the order is known, executeFromOrder frees the request only while it is still on that order, and
+	/// executeWholeOrder frees all the requests of the order at once.
 	/// </summary>
 	public class paqp012 : GXProcedure
 	{
@@ -41,12 +43,54 @@
 			aP0_SlcNro=this.AV8SlcNro;
 		}
 
+		/// <summary>
+		/// Frees the request only while it is on the order given: one taken in by another order since is left there.
+		/// </summary>
+		public void executeFromOrder( int aP0_SlcNro ,
+		                              int aP1_SlcNroPedi )
+		{
+			this.AV8SlcNro = aP0_SlcNro;
+			this.AV9SlcNroPedi = aP1_SlcNroPedi;
+			initialize();
+			executePrivateFromOrder();
+		}
+
+		/// <summary>Frees every request of the order given. Order 0 is no order: nothing is freed.</summary>
+		public void executeWholeOrder( int aP0_SlcNroPedi )
+		{
+			this.AV9SlcNroPedi = aP0_SlcNroPedi;
+			initialize();
+			executePrivateWholeOrder();
+		}
+
 		void executePrivate( )
 		{
 			/* Using cursor P00Q122 */
 			pr_default.execute(0, new Object[] {AV8SlcNro});
 			pr_default.close(0);
 			dsDefault.SmartCacheProvider.SetUpdated("aqt001") ;
+			cleanup();
+		}
+
+		void executePrivateFromOrder( )
+		{
+			/* Using cursor P00Q123 */
+			pr_default.execute(1, new Object[] {AV8SlcNro, AV9SlcNroPedi});
+			pr_default.close(1);
+			dsDefault.SmartCacheProvider.SetUpdated("aqt001") ;
+			cleanup();
+		}
+
+		void executePrivateWholeOrder( )
+		{
+			/* The free requests all hold 0: they are not to be written again */
+			if ( AV9SlcNroPedi != 0 )
+			{
+				/* Using cursor P00Q124 */
+				pr_default.execute(2, new Object[] {AV9SlcNroPedi});
+				pr_default.close(2);
+				dsDefault.SmartCacheProvider.SetUpdated("aqt001") ;
+			}
 			cleanup();
 		}
 
@@ -70,6 +114,10 @@
 			pr_default = new DataStoreProvider(context, new GeneXus.Programs.paqp012__default(),
 				new Object[][] {
 					new Object[] {
+					},
+					new Object[] {
+					},
+					new Object[] {
 					}
 				}
 			);
@@ -77,18 +125,23 @@
 		}
 
 		private int AV8SlcNro ;
+		private int AV9SlcNroPedi ;
 		private IGxDataStore dsDefault ;
 		private IDataStoreProvider pr_default ;
 	}
 
-	/// <summary>The cursor of paqp012: the request's order number cleared.</summary>
+	/// <summary>
+	/// The cursors of paqp012: the order number cleared by request, by request and order, and by order.
+	/// </summary>
 	public class paqp012__default : DataStoreHelperBase, IDataStoreHelper
 	{
 		public ICursor[] getCursors( )
 		{
 			cursorDefinitions();
 			return new Cursor[] {
-			new UpdateCursor(def[0])
+			new UpdateCursor(def[0]),
+			new UpdateCursor(def[1]),
+			new UpdateCursor(def[2])
 			};
 		}
 
@@ -101,8 +154,19 @@
 				prmP00Q122 = new Object[] {
 				new Object[] {"@SlcNro",SqlDbType.Int,6,0}
 				};
+				Object[] prmP00Q123;
+				prmP00Q123 = new Object[] {
+				new Object[] {"@SlcNro",SqlDbType.Int,6,0},
+				new Object[] {"@SlcNroPedi",SqlDbType.Int,6,0}
+				};
+				Object[] prmP00Q124;
+				prmP00Q124 = new Object[] {
+				new Object[] {"@SlcNroPedi",SqlDbType.Int,6,0}
+				};
 				def= new CursorDef[] {
-					new CursorDef("P00Q122", "UPDATE aqt001 SET SlcNroPedi=0 WHERE SlcNro = @SlcNro", GxErrorMask.GX_NOMASK,prmP00Q122)
+					new CursorDef("P00Q122", "UPDATE aqt001 SET SlcNroPedi=0 WHERE SlcNro = @SlcNro", GxErrorMask.GX_NOMASK,prmP00Q122),
+					new CursorDef("P00Q123", "UPDATE aqt001 SET SlcNroPedi=0 WHERE SlcNro = @SlcNro AND SlcNroPedi = @SlcNroPedi", GxErrorMask.GX_NOMASK,prmP00Q123),
+					new CursorDef("P00Q124", "UPDATE aqt001 SET SlcNroPedi=0 WHERE SlcNroPedi = @SlcNroPedi", GxErrorMask.GX_NOMASK,prmP00Q124)
 				};
 			}
 		}
